In calCurrentPosition, the "advance one fixed step along the head's facing" calculation is written out twice. It appears once for the PvE-style modes and again for the local Player in pvpFreeMode. Any future tweak to how a head steps forward has to be made in both copies, and they can drift apart. The step should be defined once, and every mode must keep moving exactly as it does today.

calCurrentPosition first clamps the requested speed and stores it in fLastMoveSpeed. It then branches on FightManager.mode. In classicMode, limitMode and pveRoyaleMode it builds a Vector3 from transform.position plus transform.up times the clamped speed times Time.fixedDeltaTime, with z forced to 0. In pvpFreeMode, a "Player" tag gets a second copy of that same three-line expression, character for character. An "OtherPlayer" is lerped halfway toward the predicted point instead. The duplication is the weakness: the two copies say the same thing, yet nothing ties them together.

I want one private method that takes the speed and returns the forward-step position. Both branches will call it. I considered a bigger restructure: merge the PvE branch and the pvp-Player branch into one compound condition. That would change the visible shape of the mode dispatch, and the same three-mode test is written the same way in isRun and getNormalizedDirection, so readers would lose the parallel. A helper removes the repeated arithmetic and leaves the branch structure alone, so the outcomes stay identical. The PvE branch still applies to every tag. In pvpFreeMode the forward step still applies only to "Player", the lerp still applies to "OtherPlayer", and any other tag still gets the zero vector.

The helper takes the already-clamped speed as a parameter rather than reading fLastMoveSpeed. Clamping and storing stay where they are, and the helper remains a pure function of the transform, the speed and the fixed step. That keeps it safe to call from anywhere without side effects on the stored speed. The old comment "Moves one fixed step along the facing direction, with z forced to 0" moves onto the helper, because the call site no longer shows that detail. I place the helper right after calCurrentPosition, next to its only user. It is private, so no other file can be relying on it, and the public signature of calCurrentPosition is untouched.

Example: a PvE head at (1, 2, 5) faces up (0, 1, 0), is asked for a speed within the clamp range such as 6, and the fixed step is 0.02. The current code gives (1 + 0·6·0.02, 2 + 1·6·0.02, 0) = (1, 2.12, 0), and the helper returns exactly the same vector. A pvpFreeMode Player facing (1, 0, 0) at (3, 4, 0) with the same speed and step gets (3.12, 4, 0) both before and after. An enemy-tagged head in pvpFreeMode still falls through to (0, 0, 0), since neither inner branch matches it.

A test should pin the forward step for a Player in both pveRoyaleMode and pvpFreeMode at a known position, facing, speed and fixed step. It should also check that an OtherPlayer whose predict time has reached the cap stays at its parent's position, and that an unmatched tag in pvpFreeMode still yields the origin.

@@ -251,15 +251,10 @@
 			FightManager.mode == GameConfig.limitMode || 
 			FightManager.mode == GameConfig.pveRoyaleMode) {
 
-			// Moves one fixed step along the facing direction, with z forced to 0.
-			vPosition = new Vector3(
-				transform.position.x + transform.up.x * fCurrentSpeed * Time.fixedDeltaTime, 
-				transform.position.y + transform.up.y * fCurrentSpeed * Time.fixedDeltaTime, 0);
+			vPosition = getForwardStepPosition(fCurrentSpeed);
 		} else if (FightManager.mode == GameConfig.pvpFreeMode) {
 			if (gameObject.tag == "Player") {
-				vPosition = new Vector3(
-					transform.position.x + transform.up.x * fCurrentSpeed * Time.fixedDeltaTime, 
-					transform.position.y + transform.up.y * fCurrentSpeed * Time.fixedDeltaTime, 0);
+				vPosition = getForwardStepPosition(fCurrentSpeed);
 			} else if (gameObject.tag == "OtherPlayer") {
 				// Below the cap, the object moves halfway toward the predicted point each call. At
 				// the cap, the samples are stale, so the object stays put. Tags that match no
@@ -277,6 +272,17 @@
 		}
 
 		return vPosition;
+	}
+
+	/// <summary>
+	/// Moves one fixed step along the facing direction at the given (already clamped) speed, with
+	/// z forced to 0. calCurrentPosition uses it for PvE heads and for the local Player in
+	/// pvpFreeMode.
+	/// </summary>
+	private Vector3 getForwardStepPosition(float fSpeed) {
+		return new Vector3(
+			transform.position.x + transform.up.x * fSpeed * Time.fixedDeltaTime,
+			transform.position.y + transform.up.y * fSpeed * Time.fixedDeltaTime, 0);
 	}
 
 	public void startRun() {
